Several window and shop jobs check only how things end up, so they can pass when the step they name did nothing or acted too early. Switching the woodcutter off passes even if it never produced wood, and a failed check there leaves it off for every later test in the shared game. The ship trade, refused bet, leader respec and quest claim never check that nothing changes hands before the deciding press. The save job carries on when the save never arrives. Each job should fail at the step that goes wrong and leave the woodcutter on.

The jobs here share one running game and mostly read counts once, at the end. That is enough to say where the game ended up, but not which press brought it there. For a few of them the difference matters, because the name of the test promises something about a particular step, and the present checks would be satisfied without that step doing its work.

The woodcutter job is the clearest case. It gives one woodcutter and 10 wood, switches it off, waits a second, and then requires wood to move by no more than 0.01 over the next second. Nothing shows that wood was moving beforehand. If the woodcutter makes nothing at all, wood stays at 10, the change is 0, the Active flag still follows the switch, and the test passes. So production has to be measured while the switch is on as well, with the same tolerance as the dividing line.

The same job has a second fault. The call that switches the woodcutter back on comes after two assertions, and its comment says it exists for the sake of later tests. If either assertion fails, that call never runs and the shared game carries on with an idle woodcutter, so one failure can probably bring down others that have nothing to do with it. Restoring the switch belongs in a finally block. The exception from the failed check still reaches the runner, unless the restoring call itself throws, which would be a problem worth seeing anyway.

I want the three measurements in that job to be identical, so a small helper, WoodMadeInASecond, waits one second for the last switch to take effect and then returns the change over the next. With a working woodcutter, the first reading is above 0.01, the one with the switch off lies within 0.01 of zero, and the one after switching on is above 0.01 again. With a dead one, the first reading is 0 and the test stops there. This costs a few more seconds of waiting, which I accept. It does rest on the woodcutter making more than 0.01 wood within any one-second window, which still has to be confirmed against the real rate; if it did not, the present tolerance would not tell on from off either.

In the ship trade, one command sequence opens the popup, types 4, lets InputUpdated read it and presses TradeClick, and only then are iron and supplies read. Suppose the game took the goods as soon as the amount was typed, and TradeClick did nothing. Iron would still go from 10 to 6 and supplies from 50 to about 40, and the present checks would pass. Stopping before TradeClick and reading the counts there gives 6 where 10 is expected, so the fault shows itself.

For supplies at that midpoint I use 50 to 50.5, the same half-unit of slack above the target that the closing check allows with 40 to 40.5. An exact comparison would be stricter than the job is about supplies elsewhere. Iron is compared exactly at the end, so it can be compared exactly in the middle too.

The refused bet is checked only by its message. If the game showed the message and still took something, this would surface only after the second bet, where it looks like a wrong payout, and some amounts would even slip through: losing 20 on the refusal and then winning 10 ends at 90, which is one of the two accepted results. Reading gold straight after the refusal separates the two. The real bet is given a second to settle, so I give the refused one the same second before expecting gold to be 100.

The leader respec goes through a prompt, but nothing is looked at between calling Respec and answering OnYesClick. A respec that went ahead at once and merely showed the prompt afterwards would arrive at the same final state. While the prompt is open, caesar should still be appointed, titles should still be 2 and the 50 diamonds should be untouched. That is the whole purpose of asking, so it is worth pinning down.

The quest job has the same gap. The closing checks want Quest1 at 1 and 5 diamonds, and they would be met if merely tapping the quest paid out. Just before ClaimButtonPressed both counts should be 0. The surrounding code allows for the first tap only moving the tutorial on, and the new checks sit after that second tap, so they hold on either route.

The save job polls up to 100 times for the saved text and then goes on whether or not it was found. When the write never lands, the load that follows picks up whatever older progress is stored, and the failure, if there is one, speaks of a wood count rather than a missing save. Keeping the last text read and asserting that it contains the expected count makes a timeout fail on the spot. The search text itself stays as it is, so it remains a plain substring match and would also accept another item whose count begins with 33; tightening that would mean depending on more of the stored format than I want to.

The comment below the loop is also wrong. It says wood changes to 34, but Give sets counts rather than adding to them: the same job uses it with 0 to turn the producers off. After Give with 1, wood is about 1. I correct the sentence and back it with a check that wood lies outside 32.5 to 34 before loading, so a value near 33 afterwards really has to come from the save.

I considered only moving the woodcutter's restoring call and leaving the rest, since that is the one fault that spreads between tests. But the other gaps have the same cause, a result read without looking at the state before the deciding step, and each closes with a few reads in the place concerned. Every existing expectation stays in force, and no job gains a different route through the game beyond the pauses needed to read it.

@@ -13,23 +13,42 @@
 {
 	private const string Popups = "UIRoot/PopupsController/_popupsContainer/";
 
+	private static float WoodMadeInASecond()
+	{
+		// The first second lets the last switch take effect. Only the next one is measured.
+		Play.Do("wait 1");
+		var before = Play.Count("wood");
+		Play.Do("wait 1");
+		return Play.Count("wood") - before;
+	}
+
 	[Fact]
 	public void SwitchingAModificationOffStopsItsProduction()
 	{
 		Play.Give("!woodcutter", 1, "wood", 10, "!lumbermill", 0);
 		Play.OpenCell("Building", "OnClickBuildingsButton", "woodcutter");
 
-		// The first second lets the switch take effect. Over the next second wood may change by no
-		// more than 0.01.
-		Play.Do("call HintPanelController@hint-woodcutter.ActivateClicked false", "wait 1");
-		var off = Play.Count("wood");
-		Play.Do("wait 1");
-
-		Assert.False(InventoryBridge.Instance.GetById("!woodcutter").Active);
-		Assert.InRange(Play.Count("wood") - off, -0.01f, 0.01f);
-		// The woodcutter is switched back on so later tests find it active.
-		Play.Do("call HintPanelController@hint-woodcutter.ActivateClicked true");
+		// The woodcutter has to be producing first, or standing still would prove nothing.
+		Assert.True(WoodMadeInASecond() > 0.01f);
+
+		try
+		{
+			Play.Do("call HintPanelController@hint-woodcutter.ActivateClicked false");
+			// Switched off, wood may change by no more than 0.01 in a second.
+			var made = WoodMadeInASecond();
+
+			Assert.False(InventoryBridge.Instance.GetById("!woodcutter").Active);
+			Assert.InRange(made, -0.01f, 0.01f);
+		}
+		finally
+		{
+			// The woodcutter is switched back on even when a check above fails, so later tests
+			// find it active.
+			Play.Do("call HintPanelController@hint-woodcutter.ActivateClicked true");
+		}
+
 		Assert.True(InventoryBridge.Instance.GetById("!woodcutter").Active);
+		Assert.True(WoodMadeInASecond() > 0.01f);
 	}
 
 	[Fact]
@@ -77,9 +96,14 @@
 		Play.Give("iron", 10, "wood", 0, "supplies", 50, "!sailor", 10, "!caravel", 1, "!farmer", 0);
 		Play.Do("call NavigationPanel.OnClickTransportationButton UIRoot/NavigationPanel/Dock", "frames 2");
 
-		// type fills AmountInput, and InputUpdated reads it before TradeClick. Selling 4 iron from
-		// 10 leaves 6 and uses about 10 of the 50 supplies.
-		Play.Do("call TransportationWindow.StartShipTrade", "frames 2", "type AmountInput 4", "call TradePopup.InputUpdated", "call TradePopup.TradeClick", "frames 2");
+		// type fills AmountInput, and InputUpdated reads it before TradeClick. Until TradeClick the
+		// amount is only an offer, so nothing is spent yet.
+		Play.Do("call TransportationWindow.StartShipTrade", "frames 2", "type AmountInput 4", "call TradePopup.InputUpdated", "frames 2");
+		Assert.Equal(10, Play.Count("iron"));
+		Assert.InRange(Play.Count("supplies"), 50, 50.5f);
+
+		// Selling 4 iron from 10 leaves 6 and uses about 10 of the 50 supplies.
+		Play.Do("call TradePopup.TradeClick", "frames 2");
 
 		Assert.Equal(6, Play.Count("iron"));
 		Assert.InRange(Play.Count("supplies"), 40, 40.5f);
@@ -95,6 +119,10 @@
 		// A bet with no amount typed is refused with a message.
 		var refused = Play.Do("call BetGameManager.BetLow", "frames 2", "screen");
 		Assert.Contains("Bet should be higher then 0", refused);
+		// The refused bet gets the same second to settle as the real one below, and takes no gold.
+		Play.Do("wait 1");
+		Assert.Equal(100, Play.Count("gold"));
+
 		// A bet of 10 either wins or loses it, so gold ends at 90 or 110.
 		Play.Do("type AmountInputField 10", "call BetGameManager.BetHigh", "wait 1");
 
@@ -179,7 +207,12 @@
 		Assert.Equal(1, Play.Count("!caesar"));
 		Assert.Equal(2, Play.Count("titles"));
 
+		// Respec only opens the prompt. Until it is answered the leader stays and nothing is paid.
 		Play.Do("call LeadersWindow.Respec", "frames 2");
+		Assert.Equal(1, Play.Count("!caesar"));
+		Assert.Equal(2, Play.Count("titles"));
+		Assert.Equal(50, Play.Count("diamond"));
+
 		Play.Do("call " + Play.Newest<PromptPopup>("respec-prompt") + ".OnYesClick", "frames 2");
 
 		Assert.Equal(0, Play.Count("!caesar"));
@@ -201,6 +234,10 @@
 		// If the first tap only moved the tutorial on, the quest is still closed, so it is tapped
 		// again before claiming.
 		if (!quest.IsOpened) Play.Do("call QuestSetter@quest-1.OnQuestTapped", "frames 2");
+		// Opening the quest gives nothing. The reward comes only with the claim.
+		Assert.Equal(0, Play.Count("!Quest1"));
+		Assert.Equal(0, Play.Count("diamond"));
+
 		Play.Do("call QuestRightSide.ClaimButtonPressed", "frames 2");
 
 		Assert.Equal(1, Play.Count("!Quest1"));
@@ -214,12 +251,21 @@
 		Play.Give("wood", 33, "!woodcutter", 0, "!lumbermill", 0);
 		PlayerData.Instance.SelfSave();
 		// Polls up to 100 times, 0.05 seconds each, until the saved progress text holds the
-		// escaped Count of 33, since the write may finish after SelfSave returns.
-		for (int i = 0; i < 100 && !UnityEngine.PlayerPrefs.GetString("PLAYER_PROGRESS").Contains("\"Count\\\":33"); i++)
+		// escaped Count of 33, since the write may finish after SelfSave returns. A save that never
+		// arrives fails here, before older progress can be loaded in its place.
+		const string savedCount = "\"Count\\\":33";
+		var saved = UnityEngine.PlayerPrefs.GetString("PLAYER_PROGRESS");
+		for (int i = 0; i < 100 && !saved.Contains(savedCount); i++)
+		{
 			Play.Do("wait 0.05");
-		// Wood changes to 34 and the remote progress is emptied before loading, so a count near 33
+			saved = UnityEngine.PlayerPrefs.GetString("PLAYER_PROGRESS");
+		}
+		Assert.Contains(savedCount, saved);
+
+		// Wood drops to 1 and the remote progress is emptied before loading, so a count near 33
 		// can only come from the local save.
 		Play.Give("wood", 1);
+		Assert.NotInRange(Play.Count("wood"), 32.5f, 34);
 		PlayerProgressService.PlayerRemoteProgressJson = "";
 
 		Assert.True(PlayerData.Instance.LoadData());
